SingleColumnValueExcludeFilter repeats itself in ways that make it easy to break. Parse has one branch for four parameters and another for six, and they are the same except for the last two arguments. The default flag values are written out separately in the fields and in both branches, and Rz spells out the same text and flag conversions for each value. A correction to one copy can easily miss the others. Please make each rule live in one place. Accepted inputs, parsed values, rejection of bad input and the JSON output must all stay exactly as they are.

Parse tests the entry count twice, once for 4 and once for 6, and each branch then does the same work. It reads entry 3, looks for the first colon, checks that the index is not -1, and constructs the filter. The first five constructor arguments are the same expressions in both branches. Only the two flags differ: the four-entry branch passes false and true outright, while the six-entry branch passes KO.Rd of entries 4 and 5, with false and true as second arguments.

The cause for concern is that one rule has several copies. If the treatment of the comparator entry ever changes, say in how the text before the colon is prepared, both return statements have to change together. They are long single lines, so a difference between them is hard to spot. Nothing is wrong with the results today; the weakness is that the two forms only agree because someone has kept them in step by hand.

The flag defaults have the same problem on a smaller scale. The pair false and true appears in the field initialisers, again in the four-entry return, and again as the second arguments to KO.Rd. The comments on the fields and in the six-entry branch exist mainly to say that these values match. I would rather have the code guarantee that than have prose promise it, so I give the two defaults names as private constants and use them in all three roles.

For Parse I read the count once and let 4 and 6 enter a single block. Inside it, the comparator lookup and the colon check stay as they are, and one return statement builds the filter. A local boolean records whether the count is 6, and each flag argument is then either KO.Rd of its entry with the default, or the default itself. With the arguments one to a line, the only point where the two forms part is plain to see.

The file suggests another route, which is to keep both branches and move only the shared comparator handling into a helper. That helper would have to hand back two strings, the converted type and the value, so it would need an out parameter or a small carrier type, and the two constructor calls would still stand side by side. I could also fetch entries 4 and 5 in every case and let KO.Rd supply the default, but a four-entry list has no such entries, so that relies on behaviour I have no reason to trust. The conditional keeps those reads confined to six entries.

Take a four-entry list of cf, a, = and binary:abc. The colon is at index 6, so the present code calls WWx.x with 0 and 6 for the part it uppercases, calls it with 7 for the value, and passes false and true for the flags. The merged block makes those same calls with those same numbers, and because the count is not 6 it passes the two constants, which are also false and true. Entries 4 and 5 are never requested.

Now append true and false to that list, making six entries. The present code passes KO.Rd("true", false) and KO.Rd("false", true) as the last two arguments. The new code passes exactly those calls, since the constants stand for the same two literals. Argument order matters too: C# evaluates arguments left to right, so the operator and comparator conversions still run before either flag is read. If an entry makes one of those calls throw, the same call fails first.

The rejected inputs need equal care. A count of 5 matches neither 4 nor 6, so it still falls out of the block, and the comment above the null check says that control then reaches the throw. An entry 3 with no colon gives -1 and falls through in the same way for both forms. An entry such as :abc gives index 0, which is not -1, so it is accepted now and remains accepted. I leave that condition alone because tightening it would change what callers may pass.

In Rz the repetition is in the conversions. Family, qualifier and, for most comparator types, the value all go through KO.ju and then KO.jo, and both flags go through KO.Av followed by ToLower. I put each pair of steps in a small private static method and call it from the builder chain. The order of the two calls is what a careless later change could get wrong, and it is then stated once.

The comparator value has one exception that must survive: when ComparatorType equals SubstringComparator, N is written as it is. I keep that check at the place where the value is written instead of hiding it in the text helper, because it concerns the value alone and not the family or qualifier. The comment at the top of Rz describes the conversions in terms of individual calls, so I reword it to point out this exception, and the detail about each conversion moves beside its helper. The JSON keys and their order are untouched.

Tests should pin down equivalence. I would parse the four-entry list and the six-entry list with flags true and false, then check all seven resulting values, with the flags false and true in the first case. Lists of five entries, and four- and six-entry lists without a colon, should still be refused. For Rz, one filter with SubstringComparator and one with another comparator type, compared against the complete JSON string, cover both sides of the value rule as well as the bare lowercase flags.

@@ -16,10 +16,13 @@
         internal String CompareOp;
         internal String ComparatorType;
         /// <summary>
-        /// These defaults, false and true, match what the four-parameter form of Parse passes.
+        /// The flag values that apply when Parse is given only four parameters.
         /// </summary>
-        internal bool FilterIfMissing = false;
-        internal bool LatestVersionOnly = true;
+        private const bool DefaultFilterIfMissing = false;
+        private const bool DefaultLatestVersionOnly = true;
+
+        internal bool FilterIfMissing = DefaultFilterIfMissing;
+        internal bool LatestVersionOnly = DefaultLatestVersionOnly;
 
         public SingleColumnValueExcludeFilter(String family, String qualifier, String compareOp, String comparatorType, String value, bool filterIfMissing, bool latestVersionOnly)
         {
@@ -41,7 +44,9 @@
             // with a count other than four or six, control reaches the throw.
             if (parameters != null)
             {
-                if (parameters.Wa() == 4)
+                int count = parameters.Wa();
+
+                if (count == 4 || count == 6)
                 {
                     comparator = parameters.UO(3);
                     separatorIndex = comparator.IndexOf(':');
@@ -50,21 +55,18 @@
                     {
                         // Order: family, qualifier, operator, then comparator. The operator goes
                         // through WAM.J.o, and the uppercased text before the first colon goes
-                        // through WAM.g.o. FilterIfMissing is false and LatestVersionOnly is true.
-                        return new SingleColumnValueExcludeFilter(parameters.UO(0), parameters.UO(1), WAM.J.o(parameters.UO(2)), WAM.g.o(WWx.x(comparator, 0, separatorIndex).ToUpper()), WWx.x(comparator, separatorIndex + 1), false, true);
-                    }
-                }
-                else if (parameters.Wa() == 6)
-                {
-                    comparator = parameters.UO(3);
-                    separatorIndex = comparator.IndexOf(':');
+                        // through WAM.g.o. Entries 4 and 5 exist only in the six-parameter form;
+                        // without them both flags take their defaults.
+                        bool hasFlags = count == 6;
 
-                    if (separatorIndex != -1)
-                    {
-                        // Entries 4 and 5 become FilterIfMissing and LatestVersionOnly through
-                        // KO.Rd, with false and true as the second arguments, matching the
-                        // four-parameter defaults.
-                        return new SingleColumnValueExcludeFilter(parameters.UO(0), parameters.UO(1), WAM.J.o(parameters.UO(2)), WAM.g.o(WWx.x(comparator, 0, separatorIndex).ToUpper()), WWx.x(comparator, separatorIndex + 1), KO.Rd(parameters.UO(4), false), KO.Rd(parameters.UO(5), true));
+                        return new SingleColumnValueExcludeFilter(
+                            parameters.UO(0),
+                            parameters.UO(1),
+                            WAM.J.o(parameters.UO(2)),
+                            WAM.g.o(WWx.x(comparator, 0, separatorIndex).ToUpper()),
+                            WWx.x(comparator, separatorIndex + 1),
+                            hasFlags ? KO.Rd(parameters.UO(4), DefaultFilterIfMissing) : DefaultFilterIfMissing,
+                            hasFlags ? KO.Rd(parameters.UO(5), DefaultLatestVersionOnly) : DefaultLatestVersionOnly);
                     }
                 }
             }
@@ -76,27 +78,38 @@
         public override String Rz()
         {
             WWM builder = new WWM();
-            // The operator and comparator type are written unmodified. The family and qualifier go
-            // through KO.ju and then KO.jo. The flags come from KO.Av, lowercased and unquoted,
-            // under the keys ifMissing and latestVersion.
+            // The operator and comparator type are written unmodified. So is the value of a
+            // SubstringComparator; any other value is converted like the family and qualifier.
             builder.kW("{\"type\":\"SingleColumnValueExcludeFilter\",\"op\":\"")
                .kW(CompareOp)
                .kW("\",\"family\":\"")
-               .kW(KO.jo(KO.ju(this.Family)))
+               .kW(ToJsonText(this.Family))
                .kW("\",\"qualifier\":\"")
-               .kW(KO.jo(KO.ju(Qualifier)))
+               .kW(ToJsonText(Qualifier))
                .kW("\",\"ifMissing\":")
-               .kW(KO.Av(FilterIfMissing).ToLower())
+               .kW(ToJsonFlag(FilterIfMissing))
                .kW(",\"latestVersion\":")
-               .kW(KO.Av(LatestVersionOnly).ToLower())
+               .kW(ToJsonFlag(LatestVersionOnly))
                .kW(",\"comparator\":{\"type\":\"")
                .kW(ComparatorType)
                .kW("\",\"value\":\"")
-               .kW(ComparatorType.Equals("SubstringComparator") ? this.N : KO.jo(KO.ju(this.N)))
+               .kW(ComparatorType.Equals("SubstringComparator") ? this.N : ToJsonText(this.N))
                .kW("\"}}");
 
             String result = builder.ToString();
             return result;
         }
+
+        // Text goes through KO.ju and then KO.jo. The caller writes the surrounding quotes.
+        private static String ToJsonText(String text)
+        {
+            return KO.jo(KO.ju(text));
+        }
+
+        // Flags come from KO.Av in lowercase and are written without quotes.
+        private static String ToJsonFlag(bool flag)
+        {
+            return KO.Av(flag).ToLower();
+        }
     }
 }
